In the shape component, an open Brep goes straight to surface or tessellated forms, even when its naked edges meet within the database tolerance. Open meshes are welded first, but faces that collapse in welding stay in the copy with repeated corners, and the closed result is never checked for facing or thickness. Geometry that closes within the database tolerance should convert as a solid, with collapsed mesh faces gone and the boundary facing outwards. Anything that stays open, closes with no real thickness, or yields no solid should still get the surface forms. Breps that are already solid must convert as today.

The Brep branch asks one question, `!brep.IsSolid`, and an open Brep then moves directly to the release check and the surface forms below it. No attempt is made to see whether the gap is real. A polysurface whose faces lie exactly edge to edge but were never joined is treated like a sheet with a genuine hole, and the receiving model gets a surface where the user drew a volume.

The mesh branch is more forgiving: it rebuilds the mesh through `dictionaryRMI`, which maps each source vertex to its welded vertex, and uses the copy if `tempMesh.IsClosed` holds. The two geometry types therefore disagree about what closed means. I want both to answer the same question, whether the item is a solid within the tolerance of the target database.

The mesh rebuild has its own fault. It passes the mapped indices to `AddFace` without looking at them. Take a triangle with vertices 0, 1 and 2, where 2 welds onto 1. The map sends them to 0, 1 and 1, and the present lines call `AddFace(0, 1, 1)`. That face has no area and a repeated corner. Depending on how Rhino counts its edges, the copy probably either fails the closed test because of it or passes with a bad face on board.

Quads have a milder version. If source vertices 0, 1, 2, 3 map to 0, 1, 1, 2, the present call is `AddFace(0, 1, 1, 2)`, a quad with one side of zero length. What it really describes is the triangle 0, 1, 2, and that is what the new code adds. The triangle from before is reduced to two corners and is not added at all. Its two surviving neighbours then meet directly along the shared edge.

I put that reduction in `weldedCorners`. It walks the corners in order, skips one that equals its predecessor, then drops the last if it equals the first. Three remaining corners are always distinct, because in a ring of three every pair is adjacent. Four need one more look: a quad mapped to 0, 1, 0, 2 has no equal neighbours, yet it is folded back on itself, so the list is cleared and the face vanishes.

Removing collapsed faces opens a case I have to handle. Suppose an open mesh of a plate is thinner than the tolerance. Its top and bottom vertices weld together and its side faces collapse. Once those sides are gone, the top and bottom lie on each other and every edge can have two faces, so the closed test may pass for something with no volume. Making that a faceted solid would be worse than leaving it as a surface.

So closedness alone is not enough, and `enclosesVolume` compares twice the volume with the area times the tolerance. For a thin plate, twice the volume over the area is close to its thickness, so the test reads as a mean thickness above the tolerance. With a tolerance of 0.001, a unit cube gives 2 against 0.006 and passes. A unit square folded double gives 0 against 0.002 and fails. I prefer this to a fixed volume limit, which would mean different things for large and small models.

Facing matters too. A mesh delivered as loose faces can have mixed winding, which the present lines carry into the welded copy unchanged. `makeSolid` calls `UnifyNormals` before measuring, since a signed volume over mixed windings means nothing, and then flips the mesh if `SolidOrientation` is negative. A welded mesh that already faces outwards consistently should come through with its winding intact.

For Breps the counterpart is `closeBrep`. It duplicates the Brep, calls `JoinNakedEdges` with the database tolerance, and gives up unless something was joined and the result is valid and solid. Take a box of six faces held in one Brep with unjoined edges: `IsSolid` is false, so today it goes on to the surface forms. With the new lines its edges pair up, twice its volume is well above its area times the tolerance, and it goes to `IfcSolidModel.ConvertBrep`. The same box with one face missing keeps four naked edges after the join, so the method returns null.

I considered capping planar holes as well, and decided against it. Capping invents a face the user did not draw, and an open box is often open on purpose. Joining edges that already coincide within tolerance only records what the geometry says. I also considered using the minimum edge length that the user supplies as the joining distance, but the database tolerance is the better measure, since it is the precision the resulting entities are written against.

The join must not damage the fallback. Because it runs on a copy, a Brep that stays open reaches the existing surface code in the state it arrived in. If `ConvertBrep` returns null for the joined copy, control also drops to those surface forms rather than touching a null item. I give this attempt its own `solidColours` list, so colours gathered for a solid that never appears cannot mix with those of the surface that replaces it. If the conversion throws instead, the surface forms are not tried; I accept that, as hiding an exception there would mask a real conversion fault.

A Brep that is already solid never enters the new code, because the whole attempt sits inside the `!brep.IsSolid` branch. One existing test case feeds the component a box made with `Brep.CreateFromBox`, with detection on and advanced Breps off. That box is closed, so its result should be the same as now. The component's inputs and output need no change either, which matters for saved definitions.

Some comments stop being true and have to move with the code. The line saying open Breps cannot become solids is wrong once joining is tried. The one introducing the shell-based model should speak of Breps that stay open, and the note on converting the unwelded mesh has to cover copies that close without enclosing anything. The class summary should say that closedness is judged within the tolerance.

Tests should pin both sides of each decision. For Breps: six unjoined box faces give a solid, five give a surface model or face set, and two coincident squares stay a surface. For meshes: a box with split vertices and a sliver triangle gives a faceted Brep without the sliver, the same box with some faces reversed comes out facing outwards, and a plate thinner than the tolerance stays a surface. I would also check directly that `IsSolid` reflects the result of `JoinNakedEdges` on the same object, since `closeBrep` depends on it.

@@ -6,7 +6,8 @@
  * IfcRepresentationItem.GeometryToIfcOptions from the inputs while solving. The converter picks a
  * target database, then tries an extrusion solid, then Brep paths, then Mesh paths, and stops at
  * the first that yields an item. Each successful path sets the single output and calls setData
- * with the database and the colour list.
+ * with the database and the colour list. An open Brep or Mesh that closes within the database
+ * tolerance and encloses a volume is converted as a solid rather than as a surface.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
     }
     /// <summary>
     /// Converts one geometry item into an IFC representation item, choosing the IFC form from the
-    /// geometry type, whether it is closed, the database release and the advanced-Brep switch.
+    /// geometry type, whether it is closed within the database tolerance, the database release and
+    /// the advanced-Brep switch.
     /// </summary>
     public class ggCreateIFCShape3_OBSOLETE : ggGHComp
     {
@@ -210,10 +212,26 @@
                     { 
                         if (((IGH_Goo)geom).CastTo<Brep>(out Brep brep))
                     {
-                        // Open Breps cannot become solids, so they go to surface or tessellated
-                        // forms; closed ones go to the else branch.
+                        // Open Breps become solids only if joining their naked edges closes them;
+                        // otherwise they go to surface or tessellated forms. Breps that are closed
+                        // already go to the else branch.
                         if (!brep.IsSolid)
                         {
+                            Brep closedBrep = closeBrep(brep, db.Tolerance);
+                            if (closedBrep != null)
+                            {
+                                // The attempt has its own colour list, so that nothing it collects
+                                // reaches the surface forms below if no solid is made.
+                                List<int> solidColours = new List<int>();
+                                IfcGeometricRepresentationItem closedSolid = IfcSolidModel.ConvertBrep(db, closedBrep, options, solidColours, mGeneratedObjects);
+                                if (closedSolid != null)
+                                {
+                                    closedSolid.mRhinoId = geom.ReferenceID;
+                                    DA.SetData(0, GH_IFCGeometricRepresentationItem.makeGoo(closedSolid));
+                                    setData(db, solidColours);
+                                    return;
+                                }
+                            }
                             // The polygonal and face-based forms are tried only for releases later
                             // than IFC2x3; IFC2x3 goes straight to the shell model below.
                             if (db.Release > ReleaseVersion.IFC2x3)
@@ -263,8 +281,8 @@
                                     }
                                 }
                             }
-                            // The shell-based surface model is the last form tried for open Breps
-                            // and is built for every release.
+                            // The shell-based surface model is the last form tried for Breps that
+                            // stay open or give no solid, and is built for every release.
                             IfcShell shell = null;
                             if (options.GenerateAdvancedBreps)
                                     shell = IfcConnectedFaceSet.computeCFS(db, brep, options) as IfcShell;
@@ -335,22 +353,23 @@
                                 }
                                 for (int i = 0; i < m.Faces.Count; i++)
                                 {
-                                    MeshFace rmf = m.Faces[i];
-                                    // Faces are rebuilt through the index map, keeping triangles
-                                    // as triangles and quads as quads, so merged vertices join
-                                    // adjacent faces.
-                                    if (rmf.IsTriangle)
-                                        tempMesh.Faces.AddFace(dictionaryRMI[rmf.A], dictionaryRMI[rmf.B], dictionaryRMI[rmf.C]);
-                                    else
-                                        tempMesh.Faces.AddFace(dictionaryRMI[rmf.A], dictionaryRMI[rmf.B], dictionaryRMI[rmf.C], dictionaryRMI[rmf.D]);
-                                }
-                                // If welding closes the mesh, the welded copy replaces m and goes
-                                // on to the faceted Brep below.
-                                if (tempMesh.IsClosed)
+                                    // Faces are rebuilt through the index map, so merged vertices
+                                    // join adjacent faces. A quad that loses one corner becomes a
+                                    // triangle, and a face left without area is not added.
+                                    List<int> corners = weldedCorners(m.Faces[i], dictionaryRMI);
+                                    if (corners.Count == 3)
+                                        tempMesh.Faces.AddFace(corners[0], corners[1], corners[2]);
+                                    else if (corners.Count == 4)
+                                        tempMesh.Faces.AddFace(corners[0], corners[1], corners[2], corners[3]);
+                                }
+                                // If welding gives a solid, the welded copy replaces m and goes on
+                                // to the faceted Brep below.
+                                if (makeSolid(tempMesh, db.Tolerance))
                                     m = tempMesh;
                                 else
                                 {
-                                    // If the mesh is still open, the unwelded original m is
+                                    // If the welded copy is still open, or closed without
+                                    // enclosing a volume, the unwelded original m is
                                     // converted; a tessellated face set is tried for releases
                                     // after IFC2x3.
                                     if (db.mRelease > ReleaseVersion.IFC2x3)
@@ -393,6 +412,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the naked edges of an open Brep that meet within the tolerance. Returns the
+        /// outward facing solid this gives, or null if there is none.
+        /// </summary>
+        private static Brep closeBrep(Brep brep, double tolerance)
+        {
+            // The join works on a copy, so a Brep that stays open is converted as it was supplied.
+            Brep joined = brep.DuplicateBrep();
+            if (joined.JoinNakedEdges(tolerance) == 0 || !joined.IsValid || !joined.IsSolid)
+                return null;
+            if (!enclosesVolume(AreaMassProperties.Compute(joined), VolumeMassProperties.Compute(joined), tolerance))
+                return null;
+            if (joined.SolidOrientation == BrepSolidOrientation.Inward)
+                joined.Flip();
+            return joined;
+        }
+        /// <summary>
+        /// Turns a welded mesh to face outwards and returns true, or returns false if the mesh is
+        /// open or does not enclose a volume.
+        /// </summary>
+        private static bool makeSolid(Mesh mesh, double tolerance)
+        {
+            if (mesh.Faces.Count == 0 || !mesh.IsClosed)
+                return false;
+            // The faces need one common winding before the volume can be measured.
+            mesh.UnifyNormals();
+            if (!enclosesVolume(AreaMassProperties.Compute(mesh), VolumeMassProperties.Compute(mesh), tolerance))
+                return false;
+            if (mesh.SolidOrientation() < 0)
+                mesh.Flip(true, true, true);
+            return true;
+        }
+        /// <summary>
+        /// Tests that a closed boundary has a mean thickness above the tolerance. A thin plate has
+        /// about twice its volume divided by its area as thickness; one folded flat has none.
+        /// </summary>
+        private static bool enclosesVolume(AreaMassProperties area, VolumeMassProperties volume, double tolerance)
+        {
+            return area != null && volume != null && 2 * Math.Abs(volume.Volume) > area.Area * tolerance;
+        }
+        /// <summary>
+        /// Returns the welded corners of a mesh face in order, without repeats. Fewer than three
+        /// corners mean that welding has left the face without area.
+        /// </summary>
+        private static List<int> weldedCorners(MeshFace face, Dictionary<int, int> weldedIndices)
+        {
+            int[] vertices = face.IsTriangle ? new int[] { face.A, face.B, face.C } : new int[] { face.A, face.B, face.C, face.D };
+            List<int> corners = new List<int>();
+            foreach (int vertex in vertices)
+            {
+                int corner = weldedIndices[vertex];
+                if (corners.Count == 0 || corners[corners.Count - 1] != corner)
+                    corners.Add(corner);
+            }
+            if (corners.Count > 1 && corners[0] == corners[corners.Count - 1])
+                corners.RemoveAt(corners.Count - 1);
+            // A quad whose opposite corners are merged is folded back onto itself.
+            if (corners.Count == 4 && (corners[0] == corners[2] || corners[1] == corners[3]))
+                corners.Clear();
+            return corners;
+        }
         public override Guid ComponentGuid { get { return new Guid("Qhkwyuwwruwrwrwwuwuw"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vek; } }
     }
